Theme color schemes only yield colors that are written as sysClr or srgbClr. DrawingML also allows scrgbClr (linear red, green and blue percentages) and hslClr (hue, saturation and luminance), and a slot such as accent1 defined that way is silently left out, so anything that relies on the theme color has nothing to work with. These two kinds should give an ordinary six-digit sRGB hex value too, whether percentages are written as 50000 or as 50%. Components outside the valid range are limited to it. Incomplete or unreadable definitions, and all other color kinds, stay skipped, and sysClr and srgbClr results do not change.

The switch that turns a color definition into hex knows two local names. For sysClr it takes the lastClr attribute, for srgbClr it takes val, and in both cases the text of the attribute is returned untouched. Anything else leaves colorAttribute at null, and the return line then hands back null. The header comment says the same thing: only those two kinds yield a hex value. The comment after the switch explains that any other kind falls through to null, so a theme that uses another kind loses that color with no sign of it.

The two kinds worth adding are the ones whose definition holds plain numbers. scrgbClr has r, g and b, and hslClr has hue, sat and lum, so both can be computed into a hex value from their own attributes. A preset color is different: it is only a name, and resolving it needs a long table of names. A scheme color refers to another slot and makes little sense inside the scheme itself. I leave both of those as they are, skipped, and the header comment has to say so in its new wording.

The shape of the switch suggests an easy but wrong route, which is to pick one more attribute per kind. Neither new kind has a single attribute with the answer, so the cases have to return a computed string directly. That keeps the existing path through colorAttribute exactly as it is for sysClr and srgbClr: same attribute, same text, same null when the attribute is missing. Because DetermineColorHexa still returns either a hex string or null, the code that consumes it should need no change.

Units need care. DrawingML writes a percentage as an integer in thousandths of a percent, so 100000 is the whole, and an angle in 60000ths of a degree, so a full circle is 21600000. The strict variant of the format writes percentages with a percent sign instead, as in 50%. I read every component as a share between 0 and 1 of its whole, and a trailing percent sign switches the whole to 100. With that, 50000 and 50% both become 0.5, and the conversion code never has to know which notation the document used.

The subtle point is gamma. The components of scrgbClr are linear, whereas the hex value of srgbClr is gamma-encoded. Multiplying a linear share by 255 would give a color that is clearly too dark, and it would look plausible enough to go unnoticed. So each scrgbClr channel goes through the standard sRGB transfer function first: a factor of 12.92 up to 0.0031308, and the power curve above that. hslClr is defined over ordinary sRGB, so it gets no such correction.

Take accent1 containing scrgbClr with r="50000", g="0" and b="100000". Under the present lines the local name matches no case, colorAttribute stays null and the result is null. Under the new ones the red share is 0.5, the curve turns it into about 0.7354, and times 255 that is about 187.5, which rounds to 188, or BC. Green stays 0 and blue stays 1, so the result is BC00FF. A version without the gamma step would give 8000FF, which is why this input makes a good test.

For hslClr with hue="14400000", sat="100000" and lum="50000", today's result is null again. The hue share is two thirds, which is 240 degrees, and the range around the luminance is 1 times 0.5, so 0.5. Red and green each come out as 0.5 minus 0.5, and blue as 0.5 plus 0.5, giving 0000FF. I use the closed formula with one offset per channel rather than six hue sectors, because it is one short expression and it wraps around the circle by itself.

Bad input should behave as it does for the existing kinds: no value, no exception. A missing attribute or text that does not parse makes the component null, and one null component makes the whole definition null, since a color built from two of three channels would be a guess. I parse as decimal under the invariant culture. That keeps a machine's regional settings out of it, and it also means that text such as NaN is refused instead of slipping through into the arithmetic. Shares below 0 or above 1 are clamped, because two hex digits per channel cannot hold anything beyond that.

Some things I deliberately leave alone. Modifiers nested inside a color definition are not applied to the new kinds, which matches srgbClr, where only val is read. The slot name must still parse as a ThemeColorType, as the header comment describes. The visible effect for a consumer is that slots which used to be absent can now be present, with uppercase hex digits. I expect the shared context to accept them like any other color, since they are plain six-digit strings, but a quick check that nothing depends on those slots being absent is sensible.

Tests should pin down the two examples above, the percent-sign notation giving the same hex as the integer notation, and a gray from hslClr with sat at 0, where all three channels must be equal. They should also cover a definition lacking one component, one with unreadable text, a component above 100000 that ends up as FF, and a preset color that still yields nothing. One sysClr and one srgbClr case, the latter with lowercase digits, would confirm that the existing text passes through unaltered.

@@ -1,11 +1,13 @@
 /*
  * Reads the colors of a DrawingML theme's color scheme into the shared ThemeContext. Extract takes
  * the first clrScheme element under the given theme elements and visits every element beneath it.
- * For each visited element, its first descendant is read as the color definition, and only sysClr
- * and srgbClr definitions yield a hex value. The visited element's local name, such as dk1 or
+ * For each visited element, its first descendant is read as the color definition. sysClr and
+ * srgbClr definitions carry a hex value, scrgbClr and hslClr definitions are converted to one, and
+ * all other kinds are skipped. The visited element's local name, such as dk1 or
  * accent1, must parse as a ThemeColorType for the color to be stored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context.DrawingML;
@@ -15,6 +17,10 @@
 {
     internal class ColorSchemeExtractor
     {
+        // DrawingML writes percentages in 1000ths of a percent and angles in 60000ths of a degree.
+        private const double WholePercentage = 100000;
+        private const double WholeCircle = 21600000;
+
         private readonly ThemeContext _themeContext;
         /// <summary>
         /// Set by each Extract call and read by Name, so Extract must assign it before any lookup.
@@ -67,11 +73,54 @@
                 case "srgbClr":
                     colorAttribute = colorElement.Attribute("val");
                     break;
+                case "scrgbClr":
+                    return ScrgbToHexa(colorElement);
+                case "hslClr":
+                    return HslToHexa(colorElement);
             }
 
             // Any other color kind, or a missing attribute, gives null, which makes the caller
             // skip the element.
             return colorAttribute == null ? null : colorAttribute.Value;
+        }
+
+        // The components of scrgbClr are linear, so each is gamma-corrected to match srgbClr.
+        private static string ScrgbToHexa(XElement colorElement)
+        {
+            var red = ReadShare(colorElement, "r", WholePercentage);
+            var green = ReadShare(colorElement, "g", WholePercentage);
+            var blue = ReadShare(colorElement, "b", WholePercentage);
+            if (red == null || green == null || blue == null)
+                return null;
+
+            return ToHexa(ApplyGamma(red.Value), ApplyGamma(green.Value), ApplyGamma(blue.Value));
+        }
+
+        private static double ApplyGamma(double linear)
+        {
+            return linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        }
+
+        private static string HslToHexa(XElement colorElement)
+        {
+            var hue = ReadShare(colorElement, "hue", WholeCircle);
+            var sat = ReadShare(colorElement, "sat", WholePercentage);
+            var lum = ReadShare(colorElement, "lum", WholePercentage);
+            if (hue == null || sat == null || lum == null)
+                return null;
+
+            var range = sat.Value * Math.Min(lum.Value, 1 - lum.Value);
+            // The offsets place red, green and blue on a hue circle of twelve steps.
+            return ToHexa(
+                lum.Value - range * HueWeight(hue.Value, 0),
+                lum.Value - range * HueWeight(hue.Value, 8),
+                lum.Value - range * HueWeight(hue.Value, 4));
+        }
+
+        private static double HueWeight(double hue, int offset)
+        {
+            var step = (offset + hue * 12) % 12;
+            return Math.Max(-1, Math.Min(1, Math.Min(step - 3, 9 - step)));
         }
 
         private void AddColorToContext(string colorTypeElementName, string colorHexa)
@@ -84,6 +133,29 @@
             }
         }
 
+        // Gives the attribute as a share of the whole, limited to 0..1, or null if it is unreadable.
+        private static double? ReadShare(XElement colorElement, string attributeName, double whole)
+        {
+            var text = (string)colorElement.Attribute(attributeName);
+            // Strict documents write "50%" where transitional ones write "50000".
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                whole = 100;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return null;
+            return Math.Max(0, Math.Min(1, (double)value / whole));
+        }
+
+        private static string ToHexa(params double[] shares)
+        {
+            return string.Concat(shares.Select(share =>
+                ((int)Math.Round(share * 255, MidpointRounding.AwayFromZero)).ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
         private XName Name(string localName)
         {
             return XName.Get(localName, _xmlNamespace);
